LocalizedString loses the difference between a translation whose source checksum is unknown and one whose checksum is recorded. After loading, a language without a checksum counts as having one, so SetSourceCheckSumForAllLanguages stamps it as up to date, although nobody knows which source text it was made from. The same language is skipped if the object was never saved. Translators then miss texts that need review. An unknown checksum, whether missing, null or empty, should mean "needs translation" however it arrives, and must not be stamped over. Existing documents must still load, and XML without the attribute may be saved again without it.

The checksum map answers one question: from which source text was this translation made? There are two honest answers, a checksum or "unknown". The present code has two ways of storing "unknown", and they do not behave alike. Either the language has no entry in sourceCheckSums, or it has an entry whose value is the empty string.

The empty entries come from loading. ReadValue falls back to string.Empty when the checkSum attribute is missing, and ReadCheckSum does the same on the XmlReader path. WriteValue always writes the attribute, and GetSourceCheckSum gives it an empty string when there is no entry. So a language that has no entry in memory comes back from that XML with an empty one.

ShouldBeTranslatedForLanguage hides the difference most of the time. With no entry it returns true, and with an empty entry it also returns true for any non-empty source checksum. SetSourceCheckSumForAllLanguages does not hide it. It walks the keys of the map and overwrites each value, and its comment promises that only languages that already have a checksum are updated. An empty entry has a key, so it gets updated too.

Take a French text "Bonjour" that was set without a checksum, and a current source checksum "abc". Before saving, there is no entry for fr-FR, so SetSourceCheckSumForAllLanguages("abc") skips it and ShouldBeTranslatedForLanguage for French with "abc" returns true. After a trip through WriteValue and ReadValue, the entry is an empty string. The same call now replaces it with "abc", and the same question returns false. Nothing about the translation has changed, yet it is now reported as current.

With the new lines, ReadValue hands the empty attribute to RecordCheckSum, which leaves fr-FR without an entry. SetSourceCheckSumForAllLanguages("abc") then finds no key for it, and ShouldBeTranslatedForLanguage returns true, exactly as it does before saving. A language that was loaded with a real checksum, say "old", still has its key, so it is still stamped with "abc" and reported as current. That matters because shapes such as Answer and MarkerShape rely on this method to stamp their localized strings.

The smallest fix would be to skip empty values inside SetSourceCheckSumForAllLanguages. I prefer not to, because the two representations would remain and each later reader of the map would have to remember both. The clearer rule is that the map holds known checksums only, and it is best enforced where values enter. The opposite choice, storing an empty entry for every unknown language, does not work well either, since the map has no way to learn of a language whose checksum was never supplied.

Values enter the map in five places: the two XML readers, the rebuild after binary serialization, Set, and SetSourceCheckSumForAllLanguages. All five go through one private static helper that takes the map as a parameter. It has to be static and take the map because CreateCheckSumMap is static and fills a map that is not yet assigned to the field. The helper stores a non-empty value, and for null or empty it removes the key.

Removing, rather than simply doing nothing, is important. Today, reading a missing attribute overwrites whatever was recorded for that language with an empty string. If the helper ignored the empty value, an instance that is read into again could keep a checksum belonging to its previous text. Removal keeps the effect of overwriting while using the single representation. It also preserves the rule in CreateCheckSumMap that the last value wins when a key repeats, even if that last value is empty.

Binary data needs the same filter on the way in. An object that was loaded from XML and then serialized by the present code carries its empty entries in the pair array, so such arrays probably exist in saved data. CreateCheckSumMap copies each pair as it stands, which would bring the empty entries straight back. Filtering while the map is rebuilt handles them without changing the array type or the name it is stored under.

Set keeps its treatment of null: the existing checksum stays, as its summary says. An explicitly empty sourceCheckSum is different, because today it replaces the old value with an empty string. Under the new lines it forgets the old value. For a non-empty source checksum the answer from ShouldBeTranslatedForLanguage is true in both cases, so the caller's intent is kept, and the language is no longer open to stamping afterwards.

SetSourceCheckSumForAllLanguages can also be given something unknown. With an empty string it now drops every recorded checksum, and a later call with a real one has no keys to stamp. That follows from the rule, and I state it in the comment. A null is worse today: it is stored as a value, ShouldBeTranslatedForLanguage with null then compares null with null and returns false, and WriteValue would pass null to the XAttribute constructor, which throws ArgumentNullException. Since the helper treats null as unknown, neither can happen. The loop already works on a copied list of keys, so removing entries while it runs is safe.

One answer changes for direct callers. ShouldBeTranslatedForLanguage with an empty sourceCheckSum returns false today if the stored entry is also empty, because two unknowns compare as equal. It now always returns true, which is what its comment already claims for null. The condition itself needs no change, because an empty value can no longer be in the map. A checksum from CalculateCheckSumForSourceText is the Base64 form of an MD5 hash and is never empty, even for blank text, so callers that use it are probably unaffected by this case.

The XML formats stay readable in both directions. WriteValue still writes an empty attribute for an unknown checksum, and only its comment has to change, since reading it back no longer creates an entry. WriteCheckSum keeps its condition too, but a language read without the attribute now has no entry and is therefore saved without it, where today it gains an empty one. Both readers accept a missing attribute already. What cannot be repaired is a document saved after a wrong stamp, because its checksum looks like any other.

Tests should pin down the round trip first: set a text without a checksum, save and load it through each XML path, stamp all languages, and expect the language still to need translation. A second language with a real checksum in the same object should be stamped and reported as current. Further cases are a binary pair array with an empty value, reading a missing attribute over an existing checksum, Set with null against Set with an empty string, and stamping with an empty string. A check that WriteValue still emits the empty attribute guards the stored format.

@@ -5,6 +5,10 @@
  * freshly computed CalculateCheckSumForSourceText result with the recorded one and report missing
  * or stale translations. Reads through Get or the indexer return the caller's default for the
  * primary language.
+ *
+ * The checksum map holds known checksums only. A checksum that is missing, null or empty is
+ * unknown, and its language has no entry, whichever way the checksum arrives. RecordCheckSum
+ * enforces this, so every write to the map goes through it.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -39,6 +43,8 @@
 
     /// <summary>
     /// Keyed by language name, ignoring case, so "fr-FR" and "fr-fr" share one checksum.
+    /// A language without an entry has an unknown checksum. Values are never null or empty; use
+    /// <see cref="RecordCheckSum"/> to change them.
     /// </summary>
     private ConcurrentDictionary<string, string> sourceCheckSums =
         new(StringComparer.OrdinalIgnoreCase);
@@ -70,7 +76,8 @@
 
     /// <summary>
     /// Binary serialization stores the map as a plain pair array, so it is rebuilt here with the
-    /// case-insensitive comparer. If a key repeats, the last value wins.
+    /// case-insensitive comparer. If a key repeats, the last value wins. Saved arrays can contain
+    /// empty checksums for languages whose checksum was unknown; these get no entry.
     /// </summary>
     private static ConcurrentDictionary<string, string> CreateCheckSumMap(
         KeyValuePair<string, string>[] keyValuePairs)
@@ -79,10 +86,30 @@
 
         foreach (var pair in keyValuePairs)
         {
-            map[pair.Key] = pair.Value;
+            RecordCheckSum(map, pair.Key, pair.Value);
         }
 
         return map;
+    }
+
+    /// <summary>
+    /// Stores a known checksum for the language. A null or empty checksum is unknown, so it removes
+    /// the entry instead. Removing it, rather than ignoring the call, keeps a checksum recorded for
+    /// an earlier text from being taken for that of the current one.
+    /// </summary>
+    private static void RecordCheckSum(
+        ConcurrentDictionary<string, string> map,
+        string languageName,
+        string? checkSum)
+    {
+        if (string.IsNullOrEmpty(checkSum))
+        {
+            map.TryRemove(languageName, out _);
+        }
+        else
+        {
+            map[languageName] = checkSum;
+        }
     }
 
     public override void SetObjectData(SerializationInfo info, StreamingContext context)
@@ -104,14 +131,17 @@
 
     protected override string? ReadValue(XElement element, string name, IXContext? context)
     {
-        // A missing checkSum attribute is recorded as an empty checksum, not left absent.
-        // ShouldBeTranslatedForLanguage then treats it as different from any non-empty source
-        // checksum.
-        sourceCheckSums[name] = element.Attribute(SerializationConstants.CheckSum)?.Value ?? string.Empty;
+        // A missing checkSum attribute and an empty one both mean that the checksum is unknown.
+        // The language then has no entry, so ShouldBeTranslatedForLanguage reports it and
+        // SetSourceCheckSumForAllLanguages leaves it alone.
+        RecordCheckSum(sourceCheckSums, name, element.Attribute(SerializationConstants.CheckSum)?.Value);
 
         return element.Value;
     }
 
+    /// <summary>
+    /// Returns the checksum in its stored XML form, where an unknown checksum is an empty string.
+    /// </summary>
     private string GetSourceCheckSum(string name)
     {
         return sourceCheckSums.TryGetValue(name, out var result) ? result : string.Empty;
@@ -125,16 +155,17 @@
         }
 
         element.Value = value;
-        // The attribute is always written, empty when no checksum is known, so reading it back
-        // yields an entry for this language.
+        // The attribute is always written, empty when no checksum is known. ReadValue turns the
+        // empty attribute back into an unknown checksum, so the state survives the round trip.
         element.Add(new XAttribute(SerializationConstants.CheckSum, GetSourceCheckSum(name)));
         return true;
     }
 
     public bool ShouldBeTranslatedForLanguage(ILanguage language, string? sourceCheckSum)
     {
-        // True when no checksum is stored for the language or the stored one differs. A null
-        // sourceCheckSum therefore always returns true.
+        // True when the checksum for the language is unknown or the stored one differs. The map
+        // holds no null or empty values, so a null or empty sourceCheckSum always returns true:
+        // two unknown checksums do not prove that the translation is current.
         return !sourceCheckSums.TryGetValue(language.Name, out var checkSum) || sourceCheckSum != checkSum;
     }
 
@@ -142,16 +173,16 @@
     {
         base.ReadCheckSum(reader, cultureName);
 
-        var s = reader.GetAttribute("checkSum");
-
-        sourceCheckSums[cultureName] = s ?? string.Empty;
+        // As in ReadValue, a missing or empty attribute leaves the language without an entry.
+        RecordCheckSum(sourceCheckSums, cultureName, reader.GetAttribute("checkSum"));
     }
 
     protected override void WriteCheckSum(XmlWriter writer, string cultureName)
     {
         base.WriteCheckSum(writer, cultureName);
 
-        // Unlike WriteValue, this path omits the attribute when the language has no entry.
+        // Unlike WriteValue, this path omits the attribute when the checksum is unknown.
+        // ReadCheckSum treats a missing attribute and an empty one alike.
         if (sourceCheckSums.TryGetValue(cultureName, out var checkSum))
         {
             writer.WriteAttributeString("checkSum", checkSum);
@@ -200,23 +231,30 @@
 
     /// <summary>
     /// A null sourceCheckSum keeps any existing checksum for the language instead of erasing it.
+    /// An empty one states that the checksum is unknown, so the existing checksum is forgotten and
+    /// the language is reported as needing translation.
     /// </summary>
     public void Set(ILanguage language, string? value, string? sourceCheckSum = null)
     {
         this[language] = value;
         if (sourceCheckSum is not null)
         {
-            sourceCheckSums[language.Name] = sourceCheckSum;
-        }
-    }
-
+            RecordCheckSum(sourceCheckSums, language.Name, sourceCheckSum);
+        }
+    }
+
+    /// <summary>
+    /// Replaces every known checksum. A language whose checksum is unknown stays unknown, because
+    /// nothing tells which source text its translation was made from. This holds both for
+    /// languages set without a checksum and for languages loaded without one.
+    /// </summary>
     public void SetSourceCheckSumForAllLanguages(string sourceCheckSum)
     {
-        // Iterates over a snapshot of the keys. Only languages that already have a checksum are
-        // updated; none are added.
+        // Iterates over a snapshot of the keys, because a null or empty sourceCheckSum removes
+        // the entries. Only languages that already have a checksum are updated; none are added.
         foreach (var key in sourceCheckSums.Keys.ToList())
         {
-            sourceCheckSums[key] = sourceCheckSum;
+            RecordCheckSum(sourceCheckSums, key, sourceCheckSum);
         }
     }
 
